In the layout-plan editor, a tile's icon does not follow its binding. After I assign a camera to a tile, or rename a tile to a camera's name, the icon stays the plain one. It only switches to the camera icon once the plan is saved and reloaded. Renaming a tile away from a camera also leaves the camera icon in place.

The teacher tile has a second problem. Its camera picker offers only the classroom cameras, so it can never be bound to a teacher camera from the editor.

The icon should always match the tile's current text. The teacher tile's picker should list the teacher cameras.

The editor has four places that touch a tile's icon or binding. The fresh-plan builder btnew_ok_Click and the reload ShowLayoutform_buttonEx1_Click both decide the icon. Each gives every tile the plain image "缩略图图标2.png" and then loops over a camera list. If the tile's Text equals a camera's DisplayUserName, the loop switches the tile to "缩略图图标.png". Dx tiles are checked against mIPCamApc and the teacher tile against mTeacherIPCam. The same block appears four times in those two methods, once per grid loop and once per teacher tile.

The other two places are the actions that change a tile's text after it is built. ShowLayoutform_bt_selcel_IPcam_list_OK_Click sets Text and bt0.Text to the chosen camera and rebuilds bt0.Name as "tileName#camera". ShowLayoutform_btReName_OK_Click does the same with the typed name. Neither touches bt0.ImageDefault. So the icon reflects the text the tile had when it was built, not the text it has now. The saved file holds only "Visible#Text", and the reload recomputes the icon from that text. That is why the icon becomes correct only after a save and reload.

Here is an example. A fresh plan has more tiles than cameras, so a high tile such as Dx7 gets the text "C08" and the plain icon. If I assign the first camera to it, the tile text becomes that camera's name and the icon stays plain. A reload would show the camera icon. The same happens the other way round: renaming a camera-bound tile to "Spare" keeps the camera icon until a reload.

The teacher tile has a deeper gap. ShowLayoutform_pl_selcel_IPcam_list_VisibleChanged always fills cb_IPcam_list from mIPCamApc. When the clicked tile is dx_teacher, the picker therefore offers classroom cameras only. Suppose I pick one. The teacher tile's text becomes a classroom camera name, but its icon is judged against mTeacherIPCam, so after a reload it shows the plain icon. Apart from the first teacher camera's name, which a fresh plan gives it, a teacher camera name can only be typed by hand through rename. The builders already treat the teacher tile as belonging to mTeacherIPCam, but the picker does not.

The fix has one idea at its core. The rule "which camera list serves this tile, and does its text match a name in it" should live in one place. Every path that sets a tile's text then applies it. I will write a private method, SetLayoutTileIcon, that takes an oTool.Bouttoe_E and checks which list applies. It looks at tile.Name: mTeacherIPCam for the teacher tile, mIPCamApc otherwise. It searches that list for the tile's Text and assigns the camera or plain image once.

The four duplicated blocks in the builders are replaced by calls to this method. The assign and rename OK handlers call it right after they rebuild bt0.Name. A small static IsLayoutTeacherTile answers whether a name is "dx_teacher". It compares in lower case, the same way the tile loops compare names with ToLower. It also returns false for null.

I considered the alternative the code suggests: paste the existing icon loop into the two OK handlers. That would make six copies of the same logic. The handlers would also need to branch on the teacher tile themselves, because selected can be the teacher tile there too. A single method keeps the list choice consistent between building a tile and changing it later, which is the point of the whole task.

The picker change sits in the VisibleChanged handler. Before filling the combo box, it checks whether select_dx_name_[0] names the teacher tile. If it does, the box is filled from mTeacherIPCam; otherwise it is filled from mIPCamApc as today. dx_Click sets select_dx_name_ before the context menu that leads to this panel, so it should normally be set. The handler fires on every visibility change, though, so I guard against a null or empty array and fall back to the classroom list. The summary above the handler says the box is filled from mIPCamApc, which becomes false for the teacher tile, so I rewrite it.

The OK handler needs no change to its filtering. It already matches tiles on select_dx_name_[0] and writes whatever item is selected. When the teacher tile is the target, that item is now a teacher camera name, and the helper then gives the camera icon because it checks mTeacherIPCam for that tile.

There are a few edge cases. With no teacher cameras, the teacher picker comes up empty. The OK handler then returns early on its Items.Count check and leaves the panel open, just as it does today when mIPCamApc is empty. Rename can set any text. If it equals a name in the tile's own list, the icon becomes the camera icon; if it equals a name only in the other list, it stays plain. That matches what a reload would decide, so the live view and the saved view agree.

The helper sets ImageDefault once instead of plain-then-camera. The final image is the same, only the redundant first assignment goes away. The builders still set Text before the icon call, so the order they depend on holds. In the reload, the teacher tile's call stays after its text is parsed from the entry.

Nothing stored changes. The save writes "Visible#Text" keyed by Name exactly as before, and the reload parses it the same way, so existing plan files load unchanged. ShowLayoutform_mnOpenIPcam_Click still looks only in mIPCamApc. Opening a teacher-bound teacher tile therefore still returns without switching, because this task is about binding and display, not opening. The names other code calls stay the same, ShowLayoutform_buttonEx1_Click and btnew_ok_Click among them.

The comment in the reload's grid loop explains the icon rule. I shorten it, since the rule now lives in the helper's summary. The teacher-tile comment saying its icon is checked against mTeacherIPCam stays true.

A test should pin down four cases. Assigning a camera to a plain tile flips its icon at once without a save. Renaming a camera-bound tile to a non-camera name flips it back to plain. Opening the picker for dx_teacher lists exactly the teacher cameras, and for any Dx tile exactly the classroom cameras. A saved plan reloaded after these actions shows the same icons as before the save.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Each time the camera-pick panel becomes visible, the combo box is refilled from the
-        /// display names in mIPCamApc, so the list matches the current cameras; hiding the panel
-        /// does nothing here.
+        /// Each time the camera-pick panel becomes visible, the combo box is refilled so the list
+        /// matches the current cameras: the teacher tile is offered the display names in
+        /// mTeacherIPCam, every other tile those in mIPCamApc. Hiding the panel does nothing here.
         /// </summary>
         public void ShowLayoutform_pl_selcel_IPcam_list_VisibleChanged(object sender, EventArgs e)
         {
@@ -49,9 +49,22 @@
             if (vc.Visible)
             {
                 ShowLayoutform.cb_IPcam_list.Items.Clear();
-                for (int i = 0; i < mIPCamApc.Count; i++)
-                {
-                    ShowLayoutform.cb_IPcam_list.Items.Add(mIPCamApc[i].DisplayUserName.ToString());
+                // select_dx_name_ is set by dx_Click before the menu that shows this panel; without
+                // it the classroom cameras are listed.
+                bool forTeacher = select_dx_name_ != null && select_dx_name_.Length > 0 && IsLayoutTeacherTile(select_dx_name_[0]);
+                if (forTeacher)
+                {
+                    for (int i = 0; i < mTeacherIPCam.Count; i++)
+                    {
+                        ShowLayoutform.cb_IPcam_list.Items.Add(mTeacherIPCam[i].DisplayUserName.ToString());
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < mIPCamApc.Count; i++)
+                    {
+                        ShowLayoutform.cb_IPcam_list.Items.Add(mIPCamApc[i].DisplayUserName.ToString());
+                    }
                 }
 
                 // Removing each handler before adding it keeps one subscription even though this
@@ -84,6 +97,7 @@
                     {
                         selected.Text = selected.bt0.Text = ShowLayoutform.cb_IPcam_list.SelectedItem.ToString();
                         selected.bt0.Name = select_dx_name_[0] + "#" + ShowLayoutform.cb_IPcam_list.SelectedItem.ToString();
+                        SetLayoutTileIcon(selected);
                     }
                 }
             }
@@ -92,6 +106,53 @@
         private void ShowLayoutform_bt_selcel_IPcam_list_Cancel_Click(object sender, System.EventArgs e)
         {
             ShowLayoutform.pl_selcel_IPcam_list.Visible = false;
+        }
+
+        /// <summary>
+        /// The teacher tile is the one named "dx_teacher"; names are compared ignoring case, as the
+        /// tile loops do.
+        /// </summary>
+        private static bool IsLayoutTeacherTile(string tileName)
+        {
+            return tileName != null && tileName.ToLower() == "dx_teacher";
+        }
+
+        /// <summary>
+        /// Sets a tile's icon from its text: the camera icon when the text equals a display name in
+        /// the list that serves the tile (mTeacherIPCam for the teacher tile, mIPCamApc for the Dx
+        /// tiles), otherwise the plain icon. Both builders and the assign and rename actions use
+        /// it, so the icon always matches the tile's current text.
+        /// </summary>
+        private void SetLayoutTileIcon(oTool.Bouttoe_E tile)
+        {
+            string dx_image = @"oTool.Resources.ZoomControl.";
+            bool isBound = false;
+            if (IsLayoutTeacherTile(tile.Name))
+            {
+                for (int kx = 0; kx < mTeacherIPCam.Count; kx++)
+                {
+                    if (mTeacherIPCam[kx].DisplayUserName.ToString() == tile.Text)
+                    {
+                        isBound = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int kx = 0; kx < mIPCamApc.Count; kx++)
+                {
+                    if (mIPCamApc[kx].DisplayUserName.ToString() == tile.Text)
+                    {
+                        isBound = true;
+                        break;
+                    }
+                }
+            }
+            if (isBound)
+                tile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image + "缩略图图标.png");
+            else
+                tile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image + "缩略图图标2.png");
         }
 
         /// <summary>
@@ -260,6 +321,7 @@
                     {
                         selected.Text = selected.bt0.Text = ShowLayoutform.txt_New_Name.Text;
                         selected.bt0.Name = select_dx_name_[0] + "#" + ShowLayoutform.txt_New_Name.Text;
+                        SetLayoutTileIcon(selected);
                     }
                 }
             }
@@ -314,19 +376,9 @@
                     d_height = tile.Height * i;
                     tile.Location = new Point(d_left, d_height);
 
-                    string dx_image = @"oTool.Resources.ZoomControl.";
-                    // Every tile starts with the plain icon and switches to the other icon only
-                    // when its text equals a known camera name, so tiles bound to a camera stand
-                    // out.
-                    tile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image + "缩略图图标2.png");
-                    for (int kx = 0; kx < mIPCamApc.Count; kx++)
-                    {
-                        if (mIPCamApc[kx].DisplayUserName.ToString() == tile.Text)
-                        {
-                            tile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image + "缩略图图标.png");
-                            break;
-                        }
-                    }
+                    // A tile whose text is a known camera name gets the camera icon, so tiles
+                    // bound to a camera stand out.
+                    SetLayoutTileIcon(tile);
                 }
             }
 
@@ -346,16 +398,7 @@
             teacherTile.bt0.Name = teacherTile.Name + "#" + teacherTile.Text;
             teacherTile.bt0.Click -= dx_Click;
             teacherTile.bt0.Click += dx_Click;
-            string dx_image0 = @"oTool.Resources.ZoomControl.";
-            teacherTile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image0 + "缩略图图标2.png");
-            for (int kx = 0; kx < mTeacherIPCam.Count; kx++)
-            {
-                if (mTeacherIPCam[kx].DisplayUserName.ToString() == teacherTile.Text)
-                {
-                    teacherTile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image0 + "缩略图图标.png");
-                    break;
-                }
-            }
+            SetLayoutTileIcon(teacherTile);
             teacherTile.Width = dx_width;
             teacherTile.Height = dx_height;
             // The teacher tile is centred horizontally. Its top is the last row's top plus 1.5
@@ -441,16 +484,7 @@
                     d_height = tile.Height * i;
                     tile.Location = new Point(d_left, d_height);
 
-                    string dx_image = @"oTool.Resources.ZoomControl.";
-                    tile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image + "缩略图图标2.png");
-                    for (int kx = 0; kx < mIPCamApc.Count; kx++)
-                    {
-                        if (mIPCamApc[kx].DisplayUserName.ToString() == tile.Text)
-                        {
-                            tile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image + "缩略图图标.png");
-                            break;
-                        }
-                    }
+                    SetLayoutTileIcon(tile);
                 }
             }
 
@@ -472,16 +506,7 @@
             d_height = d_height + dx_height + (dx_height) / 2;
             teacherTile.Location = new Point(d_left, d_height);
 
-            string dx_image0 = @"oTool.Resources.ZoomControl.";
-            teacherTile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image0 + "缩略图图标2.png");
-            for (int kx = 0; kx < mTeacherIPCam.Count; kx++)
-            {
-                if (mTeacherIPCam[kx].DisplayUserName.ToString() == teacherTile.Text)
-                {
-                    teacherTile.bt0.ImageDefault = oTool.Rs.GetEmbeddedResourceImage(dx_image0 + "缩略图图标.png");
-                    break;
-                }
-            }
+            SetLayoutTileIcon(teacherTile);
             for (int i = 0; i < 5; i++)
             {
                 ShowLayoutform.layouPanel.Refresh();
